The sign-out confirmation dialog can only be answered with the mouse. Because the window is borderless, pressing Escape does nothing, and when the dialog opens no button has keyboard focus. A keyboard user has no quick way to back out. They also cannot easily tell which action Enter or Space would trigger.

Escape should dismiss the dialog exactly as Cancel does. When the dialog opens, keyboard focus should rest on Cancel, so a stray key press never signs the user out. Sign out must stay a deliberate choice. The result the caller receives must not change.

The window is a bare confirmation. Two buttons set `DialogResult` to false or true, and that closes the window and becomes the value `ShowDialog` returns. Nothing else in the constructor reacts to input. `WindowStyle` is `None` and `AllowsTransparency` is true, so there is no system frame, and the usual way out of a framed dialog is missing.

No key handler is attached. Nothing is marked as the cancel action and nothing receives focus when the window loads. Today, pressing Escape while the dialog is up leaves it open, and pressing Enter does nothing useful. For a dialog whose only purpose is to guard a destructive step, the keyboard path ought to be the safe one.

I see two ways to get Escape behaviour. The first is to mark the Cancel button as the cancel button of the window. That depends on what `MinenixPopupChrome.RoleButton` returns. The file only shows that the result has `Margin` and a `Click` event, so it is probably a WPF button, but I would rather not rely on a property of a type this file does not show.

The second way is to handle Escape at the window level, in `PreviewKeyDown`. That uses only `Window` and `KeyEventArgs`, which are standard WPF. It also mirrors exactly what the Cancel click does: it sets `DialogResult = false`. I take the window-level handler. The event arguments need `Key`, which lives in System.Windows.Input, so that using directive becomes part of the change.

For focus, I attach a `Loaded` handler that calls `cancel.Focus()`. `Focus` is defined on `UIElement`, and the control carries a `Margin`, so the call is valid whatever concrete type comes back. If that control happened not to be focusable, the call would simply return false and nothing else would change. With focus on Cancel, a keyboard user who presses Space or Enter on the focused button gets Cancel, never Sign out. Reaching Sign out takes a Tab first.

I deliberately do not bind Enter to Sign out, even though many confirmation dialogs treat Enter as "yes". Here "yes" ends a session with an external calendar service, and the note text already warns about the consequences. Making the destructive action the default key would undo the point of the dialog.

Take two example inputs. With the dialog open, Escape today leaves the window on screen, and `ShowDialog` keeps blocking until the mouse is used. With the new handler, Escape sets `DialogResult` to false, the window closes, and `ShowDialog` returns false. The caller in CalendarAccountsWindow therefore takes the same branch as when Cancel is clicked.

Immediately after opening, focus today sits nowhere in particular, so a Space press goes to the window itself. After the change, focus sits on Cancel. The first Tab moves it to Sign out, because Sign out is the next child of the row grid.

On edge cases: setting `DialogResult` throws when a window was shown with `Show` rather than `ShowDialog`. The buttons already carry that constraint, and the header comment already requires `ShowDialog`, so Escape adds no new failure mode. I mark the key event handled so Escape does not bubble on to anything else. Alt+F4 and other closes still leave `DialogResult` unset, which `ShowDialog` reports as false, as before.

Three comments become inaccurate and need mending. The file header says the buttons "only" set `DialogResult`. The class summary says nothing about the keyboard. The comment beside the Cancel click should state where focus starts.

Callers construct the window the same way, with one string argument. The only difference they can notice is that the dialog now closes with false on Escape.

A test should pin down three things. Raising Escape on a modally shown instance yields a `ShowDialog` result of false. After `Loaded`, the focused element is the Cancel control. Enter with the initial focus never produces true.

@@ -3,17 +3,20 @@
  * question, a muted note and a row with Cancel and Sign out buttons. Every text is taken from the
  * catalog and passed through ExternalCalendar.BrandFor with the service, so one set of keys serves
  * each service. The buttons only set DialogResult, which closes a window opened with ShowDialog
- * and becomes its return value. The caller must therefore open it with ShowDialog and act on the
- * result itself.
+ * and becomes its return value; Escape does the same as Cancel, and keyboard focus starts on
+ * Cancel so no stray key press signs the user out. The caller must therefore open it with
+ * ShowDialog and act on the result itself.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FamilyPlanner
 {
     /// <summary>
     /// Confirms signing out of Google or Microsoft (the wording is rebranded per service). It only
-    /// confirms: the opener signs out when ShowDialog returns true.
+    /// confirms: the opener signs out when ShowDialog returns true. Escape cancels, and focus
+    /// opens on Cancel, so the keyboard path is always the safe one.
     /// </summary>
     public sealed class GoogleLogoutConfirmWindow : Window
     {
@@ -61,6 +64,9 @@
             // False and true both close the dialog; only true tells the opener to sign out.
             cancel.Click += delegate { DialogResult = false; };
             row.Children.Add(cancel);
+            // Focus starts on Cancel, so Space or Enter on the focused button never signs out;
+            // reaching Sign out takes a deliberate Tab or click.
+            Loaded += delegate { cancel.Focus(); };
 
             var signOut = MinenixPopupChrome.RoleButton(MinenixLocalization.T("gaccount.signOut"),
                 ButtonRole.DangerConfirm, 158, 40);
@@ -72,6 +78,17 @@
             body.Children.Add(row);
 
             Content = MinenixPopupChrome.Shell(body);
+
+            // The borderless window has no system frame to close, so Escape is handled here and
+            // answers exactly like Cancel. Enter is deliberately not bound to Sign out.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    DialogResult = false;
+                    e.Handled = true;
+                }
+            };
         }
     }
 }
